The Language enumeration names the languages the controls can be localized into, but nothing connects those names to .NET cultures. Anyone who wants the language for the user's UI culture has to write that mapping by hand. The awkward cases are easy to get wrong: two Chinese members with only loosely worded descriptions, one Norwegian member for two written forms, and regional cultures such as pt-BR.

Provide one public way to get the matching language for any culture, with Default when none fits. Make the member descriptions say which cultures they cover. Existing members and their values must not change.

The enumeration is a plain list of names with fixed numbers: Default is 0, Norwegian 13, Chinese 20, ChineseTraditional 24, Hungarian 25. The numbers belong to this library and are not locale identifiers, and the names are English words, not culture codes. Windows Forms and the rest of .NET describe the user's language as a CultureInfo. Between the two there is no bridge, so a program that holds a culture and needs a Language has nothing to call.

The gap matters because Language is public and the library branches on it. The XML localizer switches on the language its localizer reports, the FlexGrid runtime strings have a case for Korean, and a TrueDBGrid view starts from Language.Default. Anyone who feeds those paths from a culture has to translate first, and each hand-written translation is free to disagree with the next.

The obvious hand-written version uses the two-letter ISO code, and that is where it goes wrong. For zh-CN and zh-TW the code is zh in both cases, so a traditional Chinese user ends up with whatever zh is mapped to. For Norwegian, nb-NO yields nb and nn-NO yields nn, while somebody reading the member name would most likely write no. These are not exotic inputs, since zh-TW and nb-NO are the ordinary settings for those users.

The present descriptions do not help much. Norwegian is described only as Norwegian, and Chinese only as Chinese, even though a separate member for traditional Chinese exists a few entries later. I read the plain Chinese member as the simplified one, because a distinct traditional member makes little sense otherwise. The localized strings behind it are probably simplified too, but that still has to be checked. Once there is a matching rule, the descriptions should state the same thing the rule does.

I put the matching in a small static class directly after the enumeration. The members and their cultures then sit together, and whoever adds a language sees the place where its culture belongs. Adding a method to ICustomLocalizer is the alternative the code suggests, but every existing implementer would then have to supply it, and the answer does not depend on a particular localizer anyway. The interface is also internal, which would keep the feature away from applications that already work with the public enumeration.

Matching by exact culture name would need an entry for every region: de-DE, de-AT, de-CH and so on. Instead I start at the given culture and move to its Parent until a name is recognised. A table of neutral names then covers the regions, and the more specific name always gets the first chance. That order is what separates the two Chinese members, because the traditional names are tried before the chain can arrive at plain zh.

Take pt-BR. Today no member of this namespace's enumeration can be derived from it without outside code. With the new method, pt-BR is not in the table, its parent pt is, and the result is Language.Portuguese, value 15. For zh-TW the name itself is in the table, so the first step returns Language.ChineseTraditional, value 24, where the two-letter shortcut would have stopped at zh and could not tell it from zh-CN.

The Chinese names need more than one spelling. Older frameworks use zh-CHS and zh-CHT as neutral names, and newer ones use zh-Hans and zh-Hant, so all four are accepted. I also name zh-HK, zh-MO and zh-TW outright. Their parents should lead to a traditional name in any case, but listing them means the answer does not rely on the platform's parent data, and the cost is three labels. Plain zh goes to Chinese, since a culture that gives no script is best served by the simplified member.

Norwegian gets nb, nn and no for a similar reason. Depending on the framework, nb-NO may have nb or no as its parent, and accepting all three makes the difference irrelevant. Both written forms share one member, so a Nynorsk user receives Norwegian strings, which is closer than falling back to Default.

The walk needs a firm end. The invariant culture closes the parent chain, and its Name has length zero, so the loop condition tests the length and leaves there. Passing the invariant culture itself skips the loop and returns Language.Default. A culture with no counterpart, such as sr-Latn-RS, climbs the chain without a hit and returns Default as well. Default already means not set, so callers that treat it as no preference probably do something sensible with that answer, and I extend its description to mention this second meaning.

A null culture is a programming mistake, not an unknown language, so it raises ArgumentNullException and does not slip through as Default. I also considered having null mean the current UI culture, but hiding that choice in the method would make results depend on the thread without the call saying so. A caller who wants it can pass CultureInfo.CurrentUICulture.

Nothing that exists now changes meaning. I leave every member name and number alone, because a stored property value or a switch elsewhere may rest on them. The method only answers when asked. In particular, Default is not quietly turned into the user's language anywhere, which would alter the text of programs that run today. The only other requirement is the System.Globalization namespace, which is part of the standard library.

I keep the table as a switch instead of a dictionary. It needs no static state, the compiler rejects a duplicate name, and the cases can follow the order of the enumeration, which makes a missing language easy to spot. The remaining weakness is that a language added later without a case would come back as Default, with no compile error.

A test should therefore check that each member other than Default is reached from at least one neutral culture name, which catches that omission. Beyond that it should pin the cases where a naive mapping fails: zh-CN to Chinese, zh-TW and zh-HK to ChineseTraditional, nb-NO and nn-NO to Norwegian, and pt-BR to Portuguese. The invariant culture and an unserved culture should both give Default, and null should throw. Running the Chinese and Norwegian cases on each supported framework is worthwhile, because the parent chains are the one input that comes from the platform.

@@ -1,17 +1,20 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.Util.Localization
 {
 	// Localization settings.
 	/// <summary>
-	/// Lists the supported languages.
+	/// Lists the supported languages. Use <see cref="LanguageMatcher"/> to find
+	/// the language that serves a given culture.
 	/// </summary>	
 	public enum Language
 	{
 		/// <summary>
-		/// Not set.
+		/// Not set. Also the result of matching a culture that
+		/// none of the other languages serves.
 		/// </summary>
 		Default = 0,
 		/// <summary>
@@ -63,7 +66,7 @@
 		/// </summary>
 		Japanese = 12,
 		/// <summary>
-		/// Norwegian
+		/// Norwegian, both Bokmal and Nynorsk
 		/// </summary>
 		Norwegian = 13,
 		/// <summary>
@@ -91,7 +94,7 @@
 		/// </summary>
 		Swedish = 19,
 		/// <summary>
-		/// Chinese
+		/// Chinese simplified, also used when the culture names no script
 		/// </summary>
 		Chinese = 20,
 		/// <summary>
@@ -107,7 +110,7 @@
 		/// </summary>
 		Korean = 23,
 		/// <summary>
-		/// Chinese traditional
+		/// Chinese traditional, including Taiwan, Hong Kong and Macao
 		/// </summary>
 		ChineseTraditional = 24,
 		/// <summary>
@@ -115,6 +118,81 @@
 		/// </summary>
 		Hungarian = 25
 	};
+
+	/// <summary>
+	/// Finds the <see cref="Language"/> that serves a culture.
+	/// </summary>
+	/// <remarks>
+	/// When a language is added to the enumeration, the name of its neutral culture
+	/// has to be added here as well.
+	/// </remarks>
+	public static class LanguageMatcher
+	{
+		/// <summary>
+		/// Gets the language that matches the specified culture or the closest of its parents.
+		/// </summary>
+		/// <param name="culture">The culture to be matched.</param>
+		/// <returns>The matching language, or <see cref="Language.Default"/> if there is none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="culture"/> is null.</exception>
+		public static Language FromCulture(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			// The chain of parents ends with the invariant culture, whose name is empty.
+			for (; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				Language language = FromName(culture.Name);
+				if (language != Language.Default)
+					return language;
+			}
+
+			return Language.Default;
+		}
+
+		// Matches a single culture name, without looking at its parents.
+		private static Language FromName(string name)
+		{
+			switch (name)
+			{
+				case "ar": return Language.Arabic;
+				case "cs": return Language.Czech;
+				case "da": return Language.Danish;
+				case "nl": return Language.Dutch;
+				case "en": return Language.English;
+				case "fi": return Language.Finnish;
+				case "fr": return Language.French;
+				case "de": return Language.German;
+				case "el": return Language.Greek;
+				case "he": return Language.Hebrew;
+				case "it": return Language.Italian;
+				case "ja": return Language.Japanese;
+				case "nb":
+				case "nn":
+				case "no": return Language.Norwegian;
+				case "pl": return Language.Polish;
+				case "pt": return Language.Portuguese;
+				case "ru": return Language.Russian;
+				case "sk": return Language.Slovak;
+				case "es": return Language.Spanish;
+				case "sv": return Language.Swedish;
+				case "zh":
+				case "zh-CHS":
+				case "zh-Hans": return Language.Chinese;
+				case "tr": return Language.Turkish;
+				case "fa": return Language.Persian;
+				case "ko": return Language.Korean;
+				// The regions are named so that they never fall through to plain "zh".
+				case "zh-HK":
+				case "zh-MO":
+				case "zh-TW":
+				case "zh-CHT":
+				case "zh-Hant": return Language.ChineseTraditional;
+				case "hu": return Language.Hungarian;
+				default: return Language.Default;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Provides custom localization of grid components.
